The company selector for Contabilidad marks which accounting company is the linked one, but offers no way to go back to it. After switching away, a screen has to search the list for the marked entry and post its identifier.

Let clients return to the linked company with one POST that names no company, and get a clear 400, with the selection left untouched, if none is available. The state query should also tell which company is the linked one and whether it is active. Both ways of switching should answer with the company's name and linked mark alongside its identifier.

The state query answers with `actual`, the identifier of the active company, and `empresas`, where every entry carries `db`, `nombre` and `ligada`. The linked company is therefore known to the server, but only as a mark buried in the list. Switching takes an identifier, stores it through `ContabAcceso.Guardar` and answers with `ok` and `db`. Nothing expresses the most natural move after looking at another company, which is to go back to the linked one.

A client can work around that by scanning `empresas` for the mark and posting the matching `db`. It works, but each screen then repeats a rule that belongs here, and each has to decide for itself what to do when no entry is marked. It also acts on a list it fetched earlier, while the server can read the mark at the moment of the switch. I prefer to settle the rule in this controller, which already has both the list and the helper that saves the choice.

I add a second POST, on `ligada` below the existing route, that takes no input. Treating an empty `db` on the current POST as "go to the linked one" is the obvious alternative, but it would turn a form that lost its value into a silent change of company, which is a bad outcome in accounting. Erasing the stored choice is another option, yet that depends on what the filter does with an empty session, and I would have to check that elsewhere. Saving the linked entry explicitly uses only the call that is already made here.

For the state query I add `ligada`, the identifier of the linked company, and `enLigada`, which says whether it is the active one. The comparison ignores case, in keeping with how the selection matches identifiers. Take a list with EMP01 linked and EMP02 not linked, and EMP02 active. Today the answer has `actual` as EMP02 and the client must work out the rest. With the new lines it also has `ligada` as EMP01 and `enLigada` as false, so a screen knows at once that a return makes sense. With EMP01 active, `enLigada` is true.

The empty cases matter. If no entry is linked, `ligada` is null and `enLigada` is false, even when there is no active company either; I test the linked entry for null first so that two nulls never count as a match. In the same situation the new POST answers 400 before anything is saved, so the session keeps what it had. If several entries were marked, both the query and the POST take the first in list order, so they cannot disagree over the same list. I rely on the mark being a plain boolean, which its use as a flag in the answer makes probable.

Both switches should leave the same trace, so saving and answering move into one private method, `Activar`. Posting emp01 when the list holds EMP01 still stores the list's spelling, and where the answer today is just `ok` and `db` with EMP01, it now also brings `nombre` and `ligada`. Existing fields keep their names and meaning, so a client that reads only `db` notices nothing. The method takes the three values separately instead of the list entry, which avoids tying it to the entry's type.

The existing test builds the controller with a null service and expects a malformed identifier to be handled by `Seleccionar` without help from that service. The constructor and the signature stay as they are, and my change to that action begins only where the choice is saved, so that case is unaffected. The comment at the top speaks of two endpoints on one route, which stops being true, so I correct it together with the summary of the query.

Tests should pin down a return from EMP02 to EMP01 that saves EMP01 and answers with its name and a true mark; a list without a linked entry, giving 400 and an unchanged session; and `enLigada` for the linked company active, another one active, active with different casing, and no active company at all.

@@ -1,7 +1,8 @@
 /*
- * Exposes two endpoints on one route: a GET that reports the accounting companies offered by the
- * injected service plus the currently active one, and a POST that switches the active company.
- * Both read the same availability list from the service. The POST accepts an identifier only if it
+ * Exposes three endpoints: a GET that reports the accounting companies offered by the injected
+ * service, the currently active one and the linked one; a POST that switches the active company;
+ * and a POST on "ligada" that returns to the linked company without the client naming it. All of
+ * them read the same availability list from the service. The first POST accepts an identifier only if it
  * matches an entry of that list, ignoring case, and then writes it to the session through the
  * filter's static helper, so later requests operate on the new choice.
  */
@@ -26,17 +27,23 @@
     private readonly IContabilidadEmpresaService _svc;
     public ContabilidadEmpresaController(IContabilidadEmpresaService svc) { _svc = svc; }
 
-    /// <summary>Empresas disponibles + la actual (con marca de ligada).</summary>
+    /// <summary>Empresas disponibles (con marca de ligada) + la actual, la ligada y si coinciden.</summary>
     [HttpGet("")]
     public async Task<IActionResult> Estado()
     {
         var lista = await _svc.DisponiblesAsync();
         // A null result is tolerated, and actual is then sent as null.
         var act   = await _svc.ActualAsync();
+        // Sin empresa ligada en la lista no hay a dónde volver: ligada va null y enLigada false.
+        var ligada   = lista.FirstOrDefault(e => e.Ligada);
+        var enLigada = ligada is not null
+            && string.Equals(ligada.Db, act?.Db, StringComparison.OrdinalIgnoreCase);
         return Ok(new
         {
             ok       = true,
             actual   = act?.Db,
+            ligada   = ligada?.Db,
+            enLigada,
             empresas = lista.Select(e => new { db = e.Db, nombre = e.Nombre, ligada = e.Ligada })
         });
     }
@@ -61,7 +68,28 @@
 
         // The list's own spelling is stored, not the form value: posting "emp01" when the list
         // holds "EMP01" saves "EMP01".
-        ContabAcceso.Guardar(HttpContext, elegida.Db);
-        return Ok(new { ok = true, db = elegida.Db });
+        return Activar(elegida.Db, elegida.Nombre, elegida.Ligada);
+    }
+
+    /// <summary>Vuelve a la empresa ligada, sin que el cliente indique cuál es.</summary>
+    [HttpPost("ligada")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> VolverALigada()
+    {
+        var lista = await _svc.DisponiblesAsync();
+        // Si hubiera varias marcadas se toma la primera, la misma que informa Estado.
+        var ligada = lista.FirstOrDefault(x => x.Ligada);
+        // Sin ligada se rechaza aquí y la sesión conserva la empresa que tenía.
+        if (ligada is null)
+            return BadRequest(new { ok = false, error = "No hay empresa ligada disponible para el módulo Contabilidad." });
+
+        return Activar(ligada.Db, ligada.Nombre, ligada.Ligada);
+    }
+
+    /// <summary>Guarda la empresa en la sesión y arma la respuesta común a ambos cambios.</summary>
+    private IActionResult Activar(string db, string? nombre, bool ligada)
+    {
+        ContabAcceso.Guardar(HttpContext, db);
+        return Ok(new { ok = true, db, nombre, ligada });
     }
 }
